The side outlet piping tee can only be built one way round. Its side outlet vector is always (0, 1, 0), both when the ports are initialized and when the body is drawn, so the mirrored fitting, with the outlet on the opposite side, is not available. Calling code should be able to ask for that opposite-hand tee, either when it creates the component or later through a `SideOutletReversed` setting, and get ports and body that agree. Anyone who does not ask for it must keep the tee they get today, with the same lengths.

The tee's handedness is fixed by a literal that appears twice. Setup passes (0, 0, 1) and (0, 1, 0) to portInitializationSetup, and Create3DElements passes (0, 1, 0) again to DrawSideOutletTee. From the name of the drawing class, that repeated vector is probably the direction in which the side outlet leaves the body. Nothing a caller can set reaches either literal, so a tee with its outlet on the other side cannot be requested.

A side outlet tee has a hand. With one branch along (0, 0, 1) and the outlet along (0, 1, 0), swapping the outlet to (0, -1, 0) gives the mirror image. Turning the whole fitting round can bring the outlet to the other side, but it probably also swaps which ends serve as main and run. When those ends differ in size or length, that is a different fitting, so the option belongs in the component itself.

The existing comment above the DrawSideOutletTee call already names the trap: the two vectors must change together. If only the drawing changed, the body would show the outlet at -Y while the ports were still initialized with +Y. So the first step is to let both calls take the vector from one place. I want a small private method, GetSideOutletDirection, that returns (0, 1, 0) or (0, -1, 0) depending on a flag. The warning comment then no longer describes the code and has to be rewritten, as does the file header, which states the fixed vector twice.

For the public side I choose a boolean, SideOutletReversed, over a free direction vector. A vector would look more flexible, but it would admit (0, 0, 1), which coincides with the first vector given to portInitializationSetup, as well as zero-length and skewed values. I would then need rules for rejecting them, and I do not know that DrawSideOutletTee handles oblique outlets. The reversed direction keeps the same right angle to (0, 0, 1) and the same unit length, so it is the smallest choice that covers the missing case.

I also considered reading the hand from _bmECObject, next to the three DESIGN_LENGTH values. That would need a property name that existing component data probably lacks, and what a lookup does for a missing property would have to be settled first. A setting on the component leaves the stored data alone. The parameterless constructor stays as it is, since the component is probably created that way, and a second constructor takes the flag for code that knows the hand up front.

Timing needs a moment's thought, because the property can be set at any point. Create3DElements calls Setup before it constructs DrawSideOutletTee, so within one call both users of the direction see the same flag. Code that calls Setup by itself and then flips the flag has ports from the earlier value until Setup or Create3DElements runs again. I want the property's comment to say that it takes effect the next time either of them runs, instead of having the setter rebuild anything.

Take an outlet length of 100 with run and branch at 0. The present lines fill both from the outlet, giving 100, 100 and 100, and use (0, 1, 0) in both calls. With the flag left at false, the new lines give the same three lengths and the same vector. With the flag set to true the lengths are still 100, 100 and 100, and both calls receive (0, -1, 0). With 100, 80 and 60 the lengths pass through unchanged for either hand, because the flag touches only the direction.

What still has to be checked is how the two receivers treat a negative Y. Both already accept a direction as an argument, so they probably build from it without assuming a sign, but a surface built by sweeping or trimming could come out inside out when mirrored. The insulation that the header mentions deserves the same look, as do the end preps, which probably follow the ports.

A test should pin down three things. A tee from the parameterless constructor reports SideOutletReversed as false and keeps its present port directions. A tee built with true, and one where the property is set to true before Create3DElements, give the same result, with the side outlet port mirrored across Y and the other ports where they were. Finally, setting the property back to false and creating the elements again should return the default tee, which shows that no direction is left over from the earlier run.

@@ -1,8 +1,9 @@
 /*
  * Builds the 3D graphics of a tee with a side outlet. Setup reads the three center-to-end lengths,
  * fills unset run and branch lengths from the outlet length, and initializes the ports with the
- * vectors (0, 0, 1) and (0, 1, 0). Create3DElements passes the main, run, branch and branch-run
- * ports, the lengths and (0, 1, 0) to DrawSideOutletTee. It then adds insulation when needed,
+ * vector (0, 0, 1) and the side outlet vector. That vector is (0, 1, 0), or (0, -1, 0) when
+ * SideOutletReversed is set. Create3DElements passes the main, run, branch and branch-run ports,
+ * the lengths and the side outlet vector to DrawSideOutletTee. It then adds insulation when needed,
  * places a center point, adjusts for female end preps, creates end preps and applies symbology.
  */
 using System;
@@ -22,7 +23,29 @@
         private double runLength;
         private double branchLength;
 
+        // False points the side outlet along (0, 1, 0), true along (0, -1, 0).
+        private bool sideOutletReversed = false;
+
         public SideOutletPipingTee() { }
+
+        /// <summary>
+        /// Creates the tee with the side outlet on the given side.
+        /// </summary>
+        /// <param name="sideOutletReversed">True for the opposite-hand tee.</param>
+        public SideOutletPipingTee(bool sideOutletReversed)
+        {
+            this.sideOutletReversed = sideOutletReversed;
+        }
+
+        /// <summary>
+        /// True builds the opposite-hand tee, with the side outlet along -Y instead of +Y.
+        /// A new value takes effect the next time Setup or Create3DElements runs.
+        /// </summary>
+        public bool SideOutletReversed
+        {
+            get { return sideOutletReversed; }
+            set { sideOutletReversed = value; }
+        }
 
         public override List<ElementHolder> Create3DElements()
         {
@@ -32,10 +55,10 @@
             {
                 Setup();
 
-                // The (0, 1, 0) vector here equals the second vector given to
-                // portInitializationSetup in Setup, so the two must change together.
+                // Setup has just given the same side outlet vector to portInitializationSetup,
+                // so the body and the ports agree on the side of the outlet.
                 DrawSideOutletTee TeeObj = new DrawSideOutletTee(mainPort, runPort, branchPort, branchRunPort,
-                    mainLength, runLength, branchLength, DVector3d.FromXYZ(0.0, 1.0, 0.0));
+                    mainLength, runLength, branchLength, GetSideOutletDirection());
 
                 List<ElementHolder> TeeElements = TeeObj.Create3DElements();
                 if (TeeElements != null)
@@ -61,6 +84,15 @@
             return elements;
         }
 
+        // The only source of the side outlet vector. The ports and the drawn body both use it.
+        private DVector3d GetSideOutletDirection()
+        {
+            if (sideOutletReversed)
+                return DVector3d.FromXYZ(0.0, -1.0, 0.0);
+
+            return DVector3d.FromXYZ(0.0, 1.0, 0.0);
+        }
+
         public override void Setup()
         {
             base.Setup();
@@ -78,7 +110,7 @@
                 branchLength = mainLength;
 
             portInitializationSetup(mainLength, runLength, branchLength, DVector3d.FromXYZ(0.0, 0.0, 1.0),
-                DVector3d.FromXYZ(0.0, 1.0, 0.0));
+                GetSideOutletDirection());
         }
     }
 }
